The journal window promises "balanced vouchers ready to post" but never checks that any voucher actually balances. If the plan yields a voucher whose debits and credits differ, it appears in the grid and exports to Excel without any warning, and the user finds out only when the accounting software rejects it. The footer also shows only voucher and line counts, so there is no quick total to compare against. The window should show debit and credit totals for each grid, point out any voucher that does not balance, and make the user confirm before exporting such a plan.

Right now `LoadAsync` builds the plan on a background thread and flattens two lists of `JournalEntry` into grid rows. Month-end depreciation goes into one grid. Year-end depreciation, disposals and additions go into the other. The footer then reports `{monthVouchers} month-end voucher(s), {monthRows.Count} line(s)` and the same pair for the year grid. Export is enabled whenever either count is non-zero. At no point does the window add up a voucher's debits and credits, yet `SubTxt` tells the user the vouchers are balanced and ready to post.

The gap is real because the window only passes on what `AssetService.BuildJournalForFy` returns. Lines are probably built from separately rounded amounts, such as per-asset depreciation against a pooled accumulated-depreciation ledger, or a disposal split into cost, accumulated depreciation and proceeds. A one-paisa drift or a missing ledger mapping produces a voucher that does not balance. Today that voucher looks like every other one in the grid and goes straight into the exported workbook.

I want the check to happen in this window, where the plan is shown and exported. I do not want to put it in the exporter or the service. The service may well assert balance somewhere already, but the window is where the user decides whether to post, so the result has to be visible here. It also has to be phrased in terms of what the grid shows.

That last point decides the numbering. `Flatten` numbers vouchers from 1 for each list it receives, so the month grid and the year grid have independent voucher numbers. A warning such as "voucher #3" is only useful if #3 is the same voucher the grid labels #3. So the new `FindImbalances` walks the same list that `Flatten` walks, `_plan.MonthEndDepreciation` for one and the assembled `yearEvents` for the other, in the same order. It increments its counter the same way and tags each finding with a grid label ("Month-end" or "Year-end / event"). I considered folding the check into `Flatten` itself. But `Flatten` returns display rows, and giving it a second output would muddy a helper that is otherwise simple. A sibling loop with the same numbering rule is clearer, and a doc comment on it says that it mirrors `Flatten`.

Balance is judged on the `JournalEntry` lines, not on the flattened rows. This keeps zero-valued sides out of the picture; `Flatten` turns them into null anyway. Debit and credit are summed as decimals. An imbalance is flagged when `Math.Round(debit - credit, 2)` is non-zero. Vouchers are posted at two decimal places, so a difference that rounds to zero there would never be noticed by the accounting software. A strict inequality would raise false alarms for sub-paisa residue. For example, Dr 100.004 against Cr 100.00 rounds to zero and counts as balanced. Dr 1000.00 against Cr 999.99 leaves 0.01 and is flagged. `Math.Round` on decimal uses banker's rounding, so an exact 0.005 difference also rounds to zero. I accept that, because such a difference is below what two-decimal posting can show.

The findings are stored in a new `_imbalances` field, a list of a small private record carrying grid label, voucher number, date, kind and the two totals. `LoadAsync` resets it to an empty list at the start. If loading throws, the field therefore stays empty, matching `_plan` staying null. A second run of the load also never prompts on stale findings at export.

The note panel is the natural place for the details, since it already carries the plan's notes joined with "  •  ". That code currently runs before the grids are filled, while the imbalances depend on `yearEvents`, which is assembled later. So the notes block moves below the point where `YearGrid.ItemsSource` is set. It now builds a local list from `_plan.Notes`, appends one imbalance summary when there is any, and shows the panel when that combined list is non-empty. With no imbalances the result is identical to today: the same notes, the same separator, and the panel shown only when the plan has notes. The moved comment is updated to say the warning is included.

The summary comes from `DescribeImbalances`. It reads "N voucher(s) do not balance: " followed by the first five findings as "{grid} #{no} {kind} {date} (Dr x / Cr y)", and adds "and k more" when there are more than five. The cap keeps a single-line note panel readable when a mapping problem breaks every voucher at once. The count at the front still gives the full number.

The footer gains debit and credit totals for each grid, computed from the flattened rows by `SumColumns`, which adds `Debit ?? 0` and `Credit ?? 0`. The grid totals let the user compare against the ledger or the spreadsheet at a glance. If imbalances exist, a third segment names their count and points to the notes. The empty-plan branch is unchanged: its message, its switch to the second tab and the `ExportBtn.IsEnabled` rule all stay as they are. An empty plan cannot produce imbalances anyway.

Export is where a mistake costs the most, so `Export_Click` now asks before writing an unbalanced plan. After the existing `_plan == null` return, and before the save dialog, it shows a Yes/No warning built from the same summary text. It returns unless the user answers Yes. I chose to ask rather than disable the button. Some users will want the workbook anyway, to fix the lines by hand or to show their accountant, and the exporter's behaviour is untouched. A balanced plan goes straight to the save dialog as before.

Take a worked example: one month-end voucher dated 30-Apr with Dr 1,000.00 and Cr 999.99, and no year-end or event vouchers. Under the current lines, the month grid shows two rows and the footer reads "1 month-end voucher(s), 2 line(s)   |   0 year-end / event voucher(s), 0 line(s)". Export then writes the file without comment. Under the new lines, the footer reads "1 month-end voucher(s), 2 line(s), Dr 1,000.00 / Cr 999.99   |   0 year-end / event voucher(s), 0 line(s), Dr 0.00 / Cr 0.00   |   1 unbalanced voucher(s) — see notes". The note panel appears with "1 voucher(s) do not balance: Month-end #1 …", and Export asks for confirmation first. A fully balanced plan gets the same footer counts plus equal Dr and Cr figures, with no extra note and no prompt. The number format follows the current culture through `N2`.

The file's header comment describes what the window does, so it now also mentions the balance check, the note and footer reporting, and the confirmation on export. The doc comment on `Flatten` stays true as written.

A test should pin down several things. Voucher numbers in the findings must match `Flatten`'s numbering separately for each grid, including when year-end depreciation is absent and disposals start at #1. A 0.01 difference must be flagged while a 0.004 difference is not. The note must list at most five vouchers plus an "and k more" tail. With no imbalances, the note text must equal the plain join of `_plan.Notes`. The export prompt must appear only when `_imbalances` is non-empty.

@@ -4,7 +4,9 @@
  * read-only context on the session's file. It is then flattened into one grid row per ledger line:
  * month-end depreciation in one grid, and year-end depreciation, disposals and additions in the
  * other. Export passes the same plan to JournalExporter and is enabled only once loading has found
- * at least one voucher.
+ * at least one voucher. Each voucher's debit and credit totals are checked as the plan loads;
+ * unbalanced vouchers are listed in the note panel and counted in the footer, and export asks for
+ * confirmation before writing them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 {
     private readonly ClientSession _s;
     private JournalPlan? _plan;
+    // Vouchers whose debit and credit totals differ, found when the plan loads.
+    private List<VoucherImbalance> _imbalances = new();
 
     public JournalWindow(ClientSession s)
     {
@@ -40,6 +44,7 @@
     private async Task LoadAsync()
     {
         ExportBtn.IsEnabled = false;
+        _imbalances = new List<VoucherImbalance>();
         // Session values are read on the UI thread first; the background task then opens its own
         // read-only context instead of using the session's service.
         int fyYear = _s.FyStartYear;
@@ -58,14 +63,6 @@
         {
             FootTxt.Text = "Error: " + ex.Message;
             return;
-        }
-
-        // Notes from the plan are joined onto one line and the panel is shown only when there are
-        // any.
-        if (_plan.Notes.Count > 0)
-        {
-            NoteTxt.Text = string.Join("  •  ", _plan.Notes);
-            NotePanel.Visibility = Visibility.Visible;
         }
 
         var monthRows = Flatten(_plan.MonthEndDepreciation);
@@ -80,6 +77,21 @@
         var yearRows = Flatten(yearEvents);
         YearGrid.ItemsSource = yearRows;
 
+        // Every voucher is checked for debit = credit before it is offered for export; grid labels
+        // and voucher numbers match what the two grids show.
+        _imbalances = FindImbalances(_plan.MonthEndDepreciation, "Month-end");
+        _imbalances.AddRange(FindImbalances(yearEvents, "Year-end / event"));
+
+        // Notes from the plan, plus a warning for any unbalanced vouchers, are joined onto one line
+        // and the panel is shown only when there are any.
+        var notes = new List<string>(_plan.Notes);
+        if (_imbalances.Count > 0) notes.Add(DescribeImbalances(_imbalances));
+        if (notes.Count > 0)
+        {
+            NoteTxt.Text = string.Join("  •  ", notes);
+            NotePanel.Visibility = Visibility.Visible;
+        }
+
         int monthVouchers = _plan.MonthEndDepreciation.Count;
         int yearVouchers = yearEvents.Count;
         if (monthVouchers == 0 && yearVouchers == 0)
@@ -90,8 +102,12 @@
         }
         else
         {
-            FootTxt.Text = $"{monthVouchers} month-end voucher(s), {monthRows.Count} line(s)" +
-                $"   |   {yearVouchers} year-end / event voucher(s), {yearRows.Count} line(s)";
+            var (monthDr, monthCr) = SumColumns(monthRows);
+            var (yearDr, yearCr) = SumColumns(yearRows);
+            FootTxt.Text = $"{monthVouchers} month-end voucher(s), {monthRows.Count} line(s), Dr {monthDr:N2} / Cr {monthCr:N2}" +
+                $"   |   {yearVouchers} year-end / event voucher(s), {yearRows.Count} line(s), Dr {yearDr:N2} / Cr {yearCr:N2}";
+            if (_imbalances.Count > 0)
+                FootTxt.Text += $"   |   {_imbalances.Count} unbalanced voucher(s) — see notes";
             // Selects the second tab when only year-end or event vouchers exist.
             if (monthVouchers == 0) Tabs.SelectedIndex = 1;
         }
@@ -128,6 +144,58 @@
         return rows;
     }
 
+    /// <summary>
+    /// Checks each voucher's debit and credit totals, numbering vouchers from 1 exactly as
+    /// <see cref="Flatten"/> does so a reported number points at the same rows in the grid.
+    /// Differences that round to zero at two decimals are treated as balanced.
+    /// </summary>
+    private static List<VoucherImbalance> FindImbalances(IReadOnlyList<JournalEntry> entries, string grid)
+    {
+        var found = new List<VoucherImbalance>();
+        int voucherNo = 0;
+        foreach (var e in entries)
+        {
+            voucherNo++;
+            decimal debit = 0, credit = 0;
+            foreach (var l in e.Lines)
+            {
+                debit += l.Debit;
+                credit += l.Credit;
+            }
+            if (Math.Round(debit - credit, 2) != 0)
+                found.Add(new VoucherImbalance(grid, voucherNo, e.Date, e.Kind, debit, credit));
+        }
+        return found;
+    }
+
+    private static (decimal Debit, decimal Credit) SumColumns(List<JournalLineRow> rows)
+    {
+        decimal debit = 0, credit = 0;
+        foreach (var r in rows)
+        {
+            debit += r.Debit ?? 0;
+            credit += r.Credit ?? 0;
+        }
+        return (debit, credit);
+    }
+
+    /// <summary>
+    /// One-line warning for the note panel; lists the first few vouchers and counts the rest.
+    /// </summary>
+    private static string DescribeImbalances(IReadOnlyList<VoucherImbalance> items)
+    {
+        const int shown = 5;
+        var parts = new List<string>();
+        for (int i = 0; i < items.Count && i < shown; i++)
+        {
+            var v = items[i];
+            parts.Add($"{v.Grid} #{v.VoucherNo} {v.Kind} {v.Date:dd-MMM-yyyy} (Dr {v.Debit:N2} / Cr {v.Credit:N2})");
+        }
+        string text = $"{items.Count} voucher(s) do not balance: " + string.Join(", ", parts);
+        if (items.Count > shown) text += $" and {items.Count - shown} more";
+        return text;
+    }
+
     private sealed class JournalLineRow
     {
         public DateTime Date { get; init; }
@@ -139,10 +207,19 @@
         public string? Narration { get; init; }
     }
 
+    private sealed record VoucherImbalance(string Grid, int VoucherNo, DateTime Date, string Kind, decimal Debit, decimal Credit);
+
     private void Export_Click(object sender, RoutedEventArgs e)
     {
         // _plan stays null when loading failed.
         if (_plan == null) return;
+        if (_imbalances.Count > 0)
+        {
+            var go = MessageBox.Show(this,
+                DescribeImbalances(_imbalances) + ".\n\nYour accounting software may reject these vouchers. Export anyway?",
+                "Unbalanced vouchers", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (go != MessageBoxResult.Yes) return;
+        }
         var profile = _s.Svc.Profile();
         var dlg = new SaveFileDialog
         {
